When the OutGame scene is built, the pass that gives PlayMaker popup FSMs to screen parts fills every empty PlayMakerFSM field it finds. That includes private fields Unity does not serialize, public fields marked NonSerialized, and readonly fields. Those are run-time fields that a component fills itself, for example by caching an FSM it looks up later. Prefilling them can also add a stray popup FSM to the object. Only fields that Unity serializes, which a designer would wire in a prefab, should get the popup sequence, as the pass's own description already says.

The popup pass walks every MonoBehaviour under the OutGame root. For each one it climbs the class chain up to MonoBehaviour and reads every declared instance field, public and non-public. Any field whose type is exactly PlayMakerFSM and whose value is empty gets filled. The value is the PlayMakerFSM already on the component's object or, failing that, a new FSM built there with the popup graph. Its summary says it handles the "serialized PlayMakerFSM field" of each component. No test in the loop checks that, so the claim is wrong today.

Unity serializes a field only if it is public and not marked NonSerialized, or non-public and marked SerializeField. Readonly fields are never serialized. A private PlayMakerFSM field with no attribute is therefore run-time state. So is a public one marked NonSerialized. Typically such a field is a cache the component fills in Awake or on first use. If the pass prefills it, a lazy "look it up if empty" never runs and the component keeps whatever the pass chose. Worse, when the object has no FSM yet, the pass creates one with the popup graph. The object then carries a PlayMakerFSM that nobody asked for, and any later GetComponent<PlayMakerFSM> on it returns that one.

Take two example components. The first has `[SerializeField] PlayMakerFSM fsm_`, left empty. Today the pass fills it, and it will still fill it, because that is the field a prefab would wire. The second declares `PlayMakerFSM cached_fsm_` with no attribute, or `[NonSerialized] public PlayMakerFSM runtime_fsm_`, and sits on an object with no FSM. Today the pass builds a popup FSM on that object and stores it in the field. Afterwards the field stays null, no FSM is added, and the component finds its own. A readonly PlayMakerFSM field is set through reflection today. Afterwards it is skipped as well.

The fix is to ask, for each candidate field, whether Unity would serialize it, and to skip it if not. I keep that question in a small helper next to the other structure helpers rather than inline in the loop. The rule has three parts: readonly fields are out, NonSerialized fields are out, and of the rest, public fields count while non-public ones need SerializeField. Written as one condition inside the loop it would be hard to read. FieldInfo already reports readonly through IsInitOnly and the NonSerialized attribute through IsNotSerialized. SerializeField is checked with IsDefined. Everything it needs comes from reflection the file already uses and from UnityEngine, which is already imported.

I considered checking names instead, such as skipping fields that do not end in an underscore. The file's own field names are not a reliable signal, because run-time fields use the same naming style. Another option was to give up on prefilling and let each component create its FSM itself. That would drop the popup sequence for the many screen parts that rely on the pass. Following Unity's own serialization rule matches what a prefab would have held, and that is what this pass stands in for.

Some cases stay as they are. The type must still equal PlayMakerFSM exactly, so lists and arrays of FSMs are still ignored. A field that already holds an FSM, such as a notice's fsm_ set earlier with the notice graph, is still skipped. The walk up the base classes with DeclaredOnly is kept, so a SerializeField private field declared on a base class such as a shared popup base is still found and filled. Static fields never took part, because the lookup asks for instance fields only. A field that now stays empty might be reached by the blank-filling pass that runs right after. I think that is probably harmless, but it still has to be checked for PlayMakerFSM fields.

Two comments describe this pass, its summary and the remark in Build before the call. Both should say that only serialized fields are filled and that run-time fields are left to their components, so that neither describes the old behaviour.

A test should build a component that declares one SerializeField PlayMakerFSM field and one NonSerialized public one, and put it under the root before the pass runs. It should then assert three things: the serialized field holds an FSM running the popup graph, the NonSerialized field is still null, and the object has exactly one PlayMakerFSM. A second case should cover a plain private field with no attribute, which must stay null on an object that had no FSM before.

@@ -70,8 +70,9 @@
 
 			GameObject[] shared = { Scenes.BuildMessageBox(), Scenes.BuildFadeInOut(), Scenes.BuildWaitRequest(), Scenes.BuildToast() };
 
-			// Every other screen part that runs its open and close through a PlayMaker FSM gets the
-			// popup sequence (root_object shown on open, hidden on close).
+			// Every other screen part that runs its open and close through a serialized PlayMaker FSM
+			// field gets the popup sequence (root_object shown on open, hidden on close); the fields a
+			// component fills itself at run time are left to it.
 			PopupFsms(root);
 			FillBlanks.Fill(root);
 			// The lists of the avatar, smelting, elixir and skill screens (start/OutGameScreens.cs).
@@ -252,6 +253,19 @@
 
 		// ---- structure helpers of this scene ----
 
+		/// <summary>
+		/// Whether Unity serializes the field, as a prefab would hold it: a public field not marked
+		/// NonSerialized, or a non-public one marked SerializeField. Readonly fields never are.
+		/// </summary>
+		static bool Serialized(FieldInfo field)
+		{
+			if (field.IsInitOnly || field.IsNotSerialized)
+				return false;
+			if (field.IsPublic)
+				return true;
+			return field.IsDefined(typeof(SerializeField), false);
+		}
+
 		/// <summary>A list field of owner filled with one child a type, typed as the field is.</summary>
 		static void Items<T>(Component owner, string field_name, params Type[] types) where T : Component
 		{
@@ -273,7 +287,9 @@
 
 		/// <summary>
 		/// Each component under root whose serialized PlayMakerFSM field is empty gets one, with the
-		/// popup sequence, on its own object.
+		/// popup sequence, on its own object. Fields Unity does not serialize (private ones without
+		/// SerializeField, NonSerialized or readonly ones) are run-time state and stay untouched, and
+		/// no FSM is added to an object for them.
 		/// </summary>
 		static void PopupFsms(GameObject root)
 		{
@@ -283,7 +299,9 @@
 				{
 					foreach (FieldInfo field in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
 					{
-						if (typeof(PlayMakerFSM) != field.FieldType || null != (field.GetValue(component) as PlayMakerFSM))
+						if (typeof(PlayMakerFSM) != field.FieldType || !Serialized(field))
+							continue;
+						if (null != (field.GetValue(component) as PlayMakerFSM))
 							continue;
 						PlayMakerFSM fsm = component.GetComponent<PlayMakerFSM>() ?? Fsm(component.gameObject, PopupGraph());
 						field.SetValue(component, fsm);
